The view model around the column grid can ask a row for its id and description, but not whether that column is active. Let it ask each row that too, with the empty row never counting as active, so column actions can take the active state into account.

The row class exists so that the outer view model can select, duplicate and delete columns, and its summary names GetId and GetDescription as the way in. Both hand back a plain string. The active state has no counterpart: the flag sits behind chkActive_var1, whose getter is typed as object, so a caller has to know the property data type behind it and cast. That is row knowledge, and it belongs in the row.

I put the new accessor, GetIsActive, next to GetDescription and have it return a bool. Going through ResolveViewPropertyPath and ValueToString, as GetDescription does, would give text that each caller then has to interpret. Reading the stored YES/NO flag directly would repeat a mapping the checkbox property already does, including false when nothing is stored. So I take the checkbox's own property data and compare its Value with true, which holds whether that type is a plain or a nullable bool.

The one case that needs a decision is a row with an empty id. The checkbox is hidden there, so the user sees no active state, and calling such a row active would be misleading. I test GetId first and answer false. For a row with id "INT-1" and the checkbox checked, a caller today gets "INT-1" and the description but no direct answer about activity; with the accessor it gets true. With the same id and a stored "NO", or nothing stored, it gets false. With an empty id it gets false even if the flag maps to true.

The accessor only reads, so asking a row changes no data, and GetId and GetDescription keep their signatures and results. The class summary should mention the new accessor, since it describes how rows are read from outside. A test should pin down four rows: checked with an id, unchecked with an id, unset with an id, and a set flag with an empty id. Only the first may come back true. Using the answer in the outer view model's own actions is a separate step.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// The outer view model reads rows through GetId and GetDescription to select, duplicate
-        /// and delete them.
+        /// and delete them. GetIsActive tells it whether a row's column is active.
         /// </summary>
         public class grdColumns_GridData_ItemTemplate : MMViewModel
         {
@@ -62,6 +62,21 @@
             public string GetDescription()
             {
                 return CxsConverter.ValueToString(ResolveViewPropertyPath("txtDescription_var1.Value"));
+            }
+
+            /// <summary>
+            /// True when the row holds a column whose active checkbox is checked. A row with an
+            /// empty id shows no checkbox, so it counts as inactive whatever its flag says.
+            /// </summary>
+            public bool GetIsActive()
+            {
+                if (string.IsNullOrEmpty(GetId()))
+                {
+                    return false;
+                }
+
+                var active = chkActive_var1 as CxvBooleanPropertyData;
+                return active != null && active.Value == true;
             }
 
             /// <summary>
